Every page built on the base class gets its services straight from the global service locator, and a page has no way to say otherwise. A page that needs a differently set up comment, content or mail service has to change the locator for the whole application, or hide the property so that only code knowing the exact page type sees the replacement. Let a derived page decide where each of its services comes from, for every service the base page offers. Pages that say nothing must behave exactly as they do today, including lazy lookup and per-page reuse.

The base page does two jobs in each service getter at once. It keeps a service in a field for the life of the page, and it decides where that service comes from. The expression in the CommentService getter shows both: `_commentService ?? (_commentService = ServiceLocator.Get<CommentService>())`. The first job is useful to every page. The second is a fixed choice that a derived page cannot reach, because the call to ServiceLocator sits inside a property that is not virtual.

That leaves a page author with two poor options. One is to alter what ServiceLocator hands out, which affects every other caller of the locator and not just the page in question. The other is to declare a property of the same name on the derived page with `new`. That compiles, but code holding the page as a PageBase still reads the base property and still gets the locator's instance. Two parts of one request could then work with two different services, which is hard to notice and unpleasant to trace.

What I want is a seam between the two jobs. The getter keeps laziness and storage, and the question of where the instance comes from moves to a protected virtual method per service, such as ResolveCommentService or ResolveMailService. The default body is the same ServiceLocator call that sits in the getter now. Since the base getter makes a virtual call, a control or helper that sees only a PageBase gets whatever the concrete page chose.

I considered making the properties themselves virtual. That would open the same door, but each override would have to repeat the field and the `??` logic, or forget it and build a new service on every read. The fields are private, so an override could not even reuse the existing storage. Overriding only the resolution step leaves a derived page with one line to write and no caching rule to remember.

A protected setter on each property is the other natural candidate. It is short, but it brings an ordering question: a page that assigns CommentService after something has already read it would leave earlier readers with the locator's instance and later ones with the new one. It also forces the page to build the replacement up front even if nothing asks for it. A method that runs on first read has neither trouble, because nothing is handed out before the page's own choice has been consulted.

A single generic hook, one method taking the service type as its type parameter, would cost far fewer lines. I decide against it for two reasons. An override would have to compare types and cast its result back, which gives up the compiler's help exactly where a page author needs it. It would also call ServiceLocator.Get with an open type parameter, and I would have to check what constraints Get puts on its argument. Thirteen small methods are repetitive, but each has a precise return type and each calls Get with the same closed type as before.

Take a page that overrides nothing and reads ContentService twice. Under the present getter, `_contentService` starts as null, the first read asks ServiceLocator and stores the result, say instance A, and the second read returns A without another lookup. Under the new getter the first read calls ResolveContentService, whose default body asks ServiceLocator and returns A, and A is stored. The second read finds the field filled and returns A again. The lookups are the same in number and happen at the same moments.

Now take a page that wants its own mail service, B, while the locator holds A. Today any read of MailService through the base class yields A, whatever the page declares for itself. With the hook, the page overrides ResolveMailService to return B. The first read stores B, later reads return B, and ServiceLocator is not asked for a mail service by that getter at all. Another page in the same application that has no override still receives A.

Null deserves care because the existing comment on CommentService speaks about it. With `??`, a null result is not kept as a resolved service, so the next read tries again. That remains true, but the source of the null may now be an override and not the locator, so the comment has to speak of a null result in general. I do not make a null from an override fall back to the locator. If a page returns null, its author has said there is no service, and quietly substituting the global one would hide a mistake. An author who wants the fallback can call the base method.

Exceptions follow the same path as before. If ServiceLocator.Get throws, the assignment does not take place, the field stays null and the caller sees the exception. An override that throws behaves the same way, and the next read calls it again. I add no wrapping, since a page that chooses its own source should see that source's own failure.

There is one general hazard with virtual calls from a base class: if a service property is read while a constructor of the base is running, the override runs before the derived constructor body has finished. Nothing in these getters resolves early, so it only arises if some constructor reads a service. The documentation on the first method should state that the method runs when the property is first read, so that an author knows when the page's own state has to be ready.

All thirteen services get the same treatment, including the permission and policy services behind the admin checks and the less common dashboard, daemon and plugin ones. Covering only a few would leave page authors guessing which ones can be supplied, and the hiding problem would persist for the rest. Site and User are a different matter: the header says they are read from SysazoContext.Current on each access. They describe the request and are not services the page resolves, so I leave them alone.

For callers, the public properties keep their names, types and read-only shape, so code that reads them should compile unchanged. The new methods are protected, which means only derived pages gain anything to call. A derived page that already happens to declare a method with one of these names would get a hiding warning, not a change in behaviour; that is probably rare, though a search of the pages would settle it. The header comment says flatly that services are resolved from ServiceLocator, so it must now mention the derived page's say in the matter.

A test should pin down the parts that matter to page authors. A small page class that overrides ResolveCommentService, counts its calls and returns a known instance should, when read twice through a PageBase reference, give that same instance both times with a count of one. A variant returning null should be called on each read, which fixes the retry rule. A page that overrides nothing should return the very instance the locator supplies. Since the methods are written out one per service, it is also worth repeating the override check for each property, because a getter wired to the wrong source is the likeliest slip, even though the distinct return types let the compiler catch most of those.

@@ -1,9 +1,9 @@
 /*
  * Base page classes that give every page the current request context and its services. The
  * non-generic PageBase reads Site and User from SysazoContext.Current on each access. It resolves
- * each service from ServiceLocator when its property is first read and keeps it in a field for the
- * life of the page instance. PageBase<TContent> adds a Content property cast to the requested
- * content class.
+ * each service when its property is first read and keeps it in a field for the life of the page
+ * instance. A service comes from ServiceLocator unless a derived page overrides the matching
+ * Resolve method. PageBase<TContent> adds a Content property cast to the requested content class.
  */
 using System;
 using Sysazo.Core.Model;
@@ -37,10 +37,21 @@
             get
             {
                 // The first read resolves and stores the service, and later reads return the
-                // stored one. A null result from ServiceLocator would be looked up again on the
-                // next read.
-                return _commentService ?? (_commentService = ServiceLocator.Get<CommentService>());
-            }
+                // stored one. A null result is not kept, so the next read resolves again.
+                return _commentService ?? (_commentService = ResolveCommentService());
+            }
+        }
+
+        /// <summary>
+        /// Supplies the CommentService property when it is first read; the other Resolve methods
+        /// do the same for their services. The default asks ServiceLocator. A derived page can
+        /// override the method to use its own instance, which the property then keeps for the
+        /// life of the page. Returning null does not fall back to ServiceLocator; call the base
+        /// method for that.
+        /// </summary>
+        protected virtual CommentService ResolveCommentService()
+        {
+            return ServiceLocator.Get<CommentService>();
         }
 
         private ContentService _contentService;
@@ -49,8 +60,14 @@
             get
             {
                 // Same lazy lookup, cached per page instance.
-                return _contentService ?? (_contentService = ServiceLocator.Get<ContentService>());
-            }
+                return _contentService ?? (_contentService = ResolveContentService());
+            }
+        }
+
+        /// <summary>Supplies ContentService; see ResolveCommentService.</summary>
+        protected virtual ContentService ResolveContentService()
+        {
+            return ServiceLocator.Get<ContentService>();
         }
 
         private SettingService _settingService;
@@ -58,8 +75,14 @@
         {
             get
             {
-                return _settingService ?? (_settingService = ServiceLocator.Get<SettingService>());
-            }
+                return _settingService ?? (_settingService = ResolveSettingService());
+            }
+        }
+
+        /// <summary>Supplies SettingService; see ResolveCommentService.</summary>
+        protected virtual SettingService ResolveSettingService()
+        {
+            return ServiceLocator.Get<SettingService>();
         }
 
         private ContentTypeService _contentTypeService;
@@ -69,8 +92,14 @@
             {
                 // Cached per page instance like the others; admin pages use it to list content
                 // types.
-                return _contentTypeService ?? (_contentTypeService = ServiceLocator.Get<ContentTypeService>());
-            }
+                return _contentTypeService ?? (_contentTypeService = ResolveContentTypeService());
+            }
+        }
+
+        /// <summary>Supplies ContentTypeService; see ResolveCommentService.</summary>
+        protected virtual ContentTypeService ResolveContentTypeService()
+        {
+            return ServiceLocator.Get<ContentTypeService>();
         }
 
         private SiteService _siteService;
@@ -78,8 +107,14 @@
         {
             get
             {
-                return _siteService ?? (_siteService = ServiceLocator.Get<SiteService>());
-            }
+                return _siteService ?? (_siteService = ResolveSiteService());
+            }
+        }
+
+        /// <summary>Supplies SiteService; see ResolveCommentService.</summary>
+        protected virtual SiteService ResolveSiteService()
+        {
+            return ServiceLocator.Get<SiteService>();
         }
 
         private UserService _userService;
@@ -87,8 +122,14 @@
         {
             get
             {
-                return _userService ?? (_userService = ServiceLocator.Get<UserService>());
-            }
+                return _userService ?? (_userService = ResolveUserService());
+            }
+        }
+
+        /// <summary>Supplies UserService; see ResolveCommentService.</summary>
+        protected virtual UserService ResolveUserService()
+        {
+            return ServiceLocator.Get<UserService>();
         }
 
         private TagService _tagService;
@@ -96,8 +137,14 @@
         {
             get
             {
-                return _tagService ?? (_tagService = ServiceLocator.Get<TagService>());
-            }
+                return _tagService ?? (_tagService = ResolveTagService());
+            }
+        }
+
+        /// <summary>Supplies TagService; see ResolveCommentService.</summary>
+        protected virtual TagService ResolveTagService()
+        {
+            return ServiceLocator.Get<TagService>();
         }
 
         private DashboardService _dashboardService;
@@ -105,8 +152,14 @@
         {
             get
             {
-                return _dashboardService ?? (_dashboardService = ServiceLocator.Get<DashboardService>());
-            }
+                return _dashboardService ?? (_dashboardService = ResolveDashboardService());
+            }
+        }
+
+        /// <summary>Supplies DashboardService; see ResolveCommentService.</summary>
+        protected virtual DashboardService ResolveDashboardService()
+        {
+            return ServiceLocator.Get<DashboardService>();
         }
 
         private DaemonService _daemonService;
@@ -114,8 +167,14 @@
         {
             get
             {
-                return _daemonService ?? (_daemonService = ServiceLocator.Get<DaemonService>());
-            }
+                return _daemonService ?? (_daemonService = ResolveDaemonService());
+            }
+        }
+
+        /// <summary>Supplies DaemonService; see ResolveCommentService.</summary>
+        protected virtual DaemonService ResolveDaemonService()
+        {
+            return ServiceLocator.Get<DaemonService>();
         }
 
         private PluginService _pluginService;
@@ -124,8 +183,14 @@
             get
             {
                 // Admin pages use it to reach plugins such as AllowedChildrenPlugin.
-                return _pluginService ?? (_pluginService = ServiceLocator.Get<PluginService>());
-            }
+                return _pluginService ?? (_pluginService = ResolvePluginService());
+            }
+        }
+
+        /// <summary>Supplies PluginService; see ResolveCommentService.</summary>
+        protected virtual PluginService ResolvePluginService()
+        {
+            return ServiceLocator.Get<PluginService>();
         }
 
         private PermissionService _permissionService;
@@ -134,8 +199,14 @@
             get
             {
                 // Backs the admin CheckAccess methods.
-                return _permissionService ?? (_permissionService = ServiceLocator.Get<PermissionService>());
-            }
+                return _permissionService ?? (_permissionService = ResolvePermissionService());
+            }
+        }
+
+        /// <summary>Supplies PermissionService; see ResolveCommentService.</summary>
+        protected virtual PermissionService ResolvePermissionService()
+        {
+            return ServiceLocator.Get<PermissionService>();
         }
 
         private PolicyService _policyService;
@@ -144,8 +215,14 @@
             get
             {
                 // Backs the admin CheckPolicy methods.
-                return _policyService ?? (_policyService = ServiceLocator.Get<PolicyService>());
-            }
+                return _policyService ?? (_policyService = ResolvePolicyService());
+            }
+        }
+
+        /// <summary>Supplies PolicyService; see ResolveCommentService.</summary>
+        protected virtual PolicyService ResolvePolicyService()
+        {
+            return ServiceLocator.Get<PolicyService>();
         }
 
         private MailService _mailService;
@@ -153,8 +230,14 @@
         {
             get
             {
-                return _mailService ?? (_mailService = ServiceLocator.Get<MailService>());
-            }
+                return _mailService ?? (_mailService = ResolveMailService());
+            }
+        }
+
+        /// <summary>Supplies MailService; see ResolveCommentService.</summary>
+        protected virtual MailService ResolveMailService()
+        {
+            return ServiceLocator.Get<MailService>();
         }
     }
 
